The menu gives no sign of a bad setup and says nothing about the state it runs in. A skin with too few custom styles, a missing click clip, a missing musicOff object or a missing AudioSource shows up only later. It appears as an exception on some GUI event or click, often far from the cause. Nothing records which screen Start chose or what the stored sound, music and unlock keys settled on. In the editor, confirming Exit seems to do nothing. The menu should report setup problems once at start and log its starting state, Escape toggles and exit confirmations.

Today Start only normalises PlayerPrefs. It turns "Sound Status" into "True" or "False", forces "Next" to 0 or 1 and clears it again, and forces each of Level2 to Level6 to 0 or 1. It then picks isMainMenu or isLevelSelection and returns without a word. If a mission button shows as locked when it should not, or the game opens on level selection unexpectedly, the only way to find out why is to inspect the stored keys by hand. The menu already knows the answer at the end of Start, so that is where one summary line belongs.

The wiring problems are worse, because they surface late and in a confusing way. The skin needs at least 21 custom styles. A skin with 20 styles (indices 0 to 19) draws the main menu fine, because styles 15 and 9 are set at the top of OnGUI and most buttons use lower indices. The failure would probably come only once the player switches sound off and the style-20 button is drawn. That failure is an IndexOutOfRangeException repeated on every GUI event. A missing musicOff fails only when the music toggle is clicked. A missing AudioSource fails on the first click that plays a sound. None of these messages points back at the inspector field that is wrong.

I want a single configuration check that runs before any of that can happen. It reports each problem with the component as the log context, so clicking the message selects the object. Awake is the obvious empty slot, but it runs too early. The scene builder creates the component and then assigns btn_click and musicOff on the next lines. If that creation goes through AddComponent, as it probably does, Awake fires before those assignments and would warn about fields that are about to be set. Start runs after the builder finishes, so the check goes at the top of Start, before the PlayerPrefs normalisation. The check never returns early and never changes a field. Everything after it behaves exactly as before.

The check covers four things. A null mySkin and a skin with fewer than 21 custom styles are errors, because drawing will throw. A null AudioSource from GetComponent is an error, because every enabled click sound dereferences it. A null btn_click and a null musicOff are warnings. The first only silences clicks. The second breaks only the music toggle. For the style count I print the actual length, so "mySkin has 20 custom styles but OnGUI needs at least 21" tells the designer exactly how far off the skin is.

At the end of Start, after the Level6 block, I build one line. It records whether the menu opens on level selection or the main menu, the stored Sound Status and Music On, and Level2 through Level6. A short loop over 2 to 6 uses the same "Level" + number key names the blocks above use. Music On is not normalised anywhere in Start, so I wrap its value in quotes. That way an empty string, meaning a missing key, is visible rather than blank. On a first launch with no stored keys, the current code logs nothing. The new code logs "starting on main menu, Sound Status=True, Music On="", Level2=0 Level3=0 Level4=0 Level5=0 Level6=0". With Next stored as 1 it says "starting on level selection" instead. Next has already been reset to 0 at that point, so the summary reports the screen choice rather than the key.

Escape is a toggle on isQuit in Update, and the Exit button sets it to true. When the dialog appears or vanishes unexpectedly, it helps to know which way each key press flipped it. One Debug.Log right after the toggle reads isQuit and says "opened" or "closed". Pressing Escape on the main menu with isQuit false therefore logs that the dialog opened. A second press logs that it closed.

The Yes button in the exit dialog calls Application.Quit, which does nothing in the editor. Today a tester clicking Yes in the editor sees the dialog stay put and cannot tell whether the click registered at all. The dialog is drawn in two places. One is inside the main-menu branch, for the pass in which Exit is clicked. The other is in the else branch, for every later pass. Both Yes handlers get the same log line just before Application.Quit. The quit call and the click sound that follows it keep their order.

I keep all of this in plain Debug.Log, LogWarning and LogError calls in UnityEngine, which the file already imports. Every message starts with the class name, so the lines can be filtered. I deliberately do not log inside OnGUI's drawing path. That method runs several times per frame, and a log there would flood the console. The only logs in OnGUI sit inside the Yes click branches, which fire once per click. I also do not add logging to every mission button and toggle. The start summary already shows the unlock state that decides what those buttons do.

A test should pin down four things. A skin with 20 custom styles produces exactly one error naming 20, and the menu still starts on the screen the keys select. A fully wired object produces no warnings or errors. A first launch logs the all-zero unlock summary shown above. Finally, the stored keys after Start are exactly what they were before, since the added code only reads PlayerPrefs.

@@ -45,6 +45,37 @@
 		void Start ()
 		{
 
+				// The scene builder assigns btn_click and musicOff after creating this component,
+				// so the wiring is checked here rather than in Awake. Each problem is reported
+				// once instead of surfacing later as an exception on a GUI event or a click.
+				if (mySkin == null) {
+
+						Debug.LogError ("MenuScriptz: mySkin is not assigned, the menu cannot be drawn.", this);
+
+				} else if (mySkin.customStyles.Length < 21) {
+
+						Debug.LogError ("MenuScriptz: mySkin has " + mySkin.customStyles.Length + " custom styles but OnGUI needs at least 21.", this);
+
+				}
+
+				if (GetComponent<AudioSource> () == null) {
+
+						Debug.LogError ("MenuScriptz: no AudioSource on " + gameObject.name + ", click sounds will fail.", this);
+
+				}
+
+				if (btn_click == null) {
+
+						Debug.LogWarning ("MenuScriptz: btn_click is not assigned, button clicks will be silent.", this);
+
+				}
+
+				if (musicOff == null) {
+
+						Debug.LogWarning ("MenuScriptz: musicOff is not assigned, the music buttons will fail.", this);
+
+				}
+
 				// GetString returns an empty string for a missing key, so only an exact "False"
 				// survives. A first launch or any other value is stored as "True", which is the
 				// value all later checks compare against.
@@ -116,6 +147,16 @@
 
 						PlayerPrefs.SetInt ("Level6", 0);
 				}
+
+				// One line per start records what the normalisation above settled on, so a wrong
+				// screen or a locked mission can be traced back to the stored keys.
+				string unlocks = string.Empty;
+				for (int i = 2; i <= 6; i++) {
+
+						unlocks += " Level" + i + "=" + PlayerPrefs.GetInt ("Level" + i);
+				}
+
+				Debug.Log ("MenuScriptz: starting on " + (isLevelSelection ? "level selection" : "main menu") + ", Sound Status=" + PlayerPrefs.GetString ("Sound Status") + ", Music On=\"" + PlayerPrefs.GetString ("Music On") + "\"," + unlocks, this);
 		
 
 		}
@@ -127,6 +168,7 @@
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 
 						isQuit = !isQuit;
+						Debug.Log ("MenuScriptz: Escape " + (isQuit ? "opened" : "closed") + " the exit dialog.", this);
 						if (PlayerPrefs.GetString ("Sound Status") == "True") {
 
 								GetComponent<AudioSource> ().PlayOneShot (btn_click, 20);
@@ -324,6 +366,9 @@
 										//Yes
 										if (GUI.Button (new Rect (Screen.width * 0.35f, Screen.height * 0.5f, Screen.width * 0.3f, Screen.height * 0.15f), string.Empty, mySkin.customStyles [13])) {
 
+												// Application.Quit is ignored in the editor, so this is the
+												// only sign there that the click registered.
+												Debug.Log ("MenuScriptz: exit confirmed, calling Application.Quit.", this);
 												Application.Quit ();
 
 												if (PlayerPrefs.GetString ("Sound Status") == "True") {
@@ -526,6 +571,9 @@
 						//Yes
 						if (GUI.Button (new Rect (Screen.width * 0.35f, Screen.height * 0.5f, Screen.width * 0.3f, Screen.height * 0.15f), string.Empty, mySkin.customStyles [13])) {
 
+								// Application.Quit is ignored in the editor, so this is the only
+								// sign there that the click registered.
+								Debug.Log ("MenuScriptz: exit confirmed, calling Application.Quit.", this);
 								Application.Quit ();
 
 								if (PlayerPrefs.GetString ("Sound Status") == "True") {
